A GID has a sub-line number, but the class only half supports it. No constructor accepts one, so callers must assign it afterwards, and copying a GID silently drops it: the copy of a sub-line points at the whole line instead. There is also no way to get from a record to one of its lines or sub-lines, or back to the record, without setting the fields by hand. Make the sub-line a full part of the identifier when creating and copying, and let callers move between record, line and sub-line safely. Existing constructor calls must keep working; only copies change, by keeping their sub-line.

The class describes itself as identifying a record by type, number, line number, sub-line number and firm. That makes five parts, yet the constructors that take a line and a firm stop at four. SubGIDLp exists only as a public field, so every GID built through them starts with a sub-line of 0 and stays there until somebody assigns it. The identifier promises more than its construction delivers.

The copy constructor is where this turns from awkward into wrong. It passes gid.GIDTyp, gid.GIDNumer, gid.GIDLp and gid.GIDFirma to the short overload, and its own comment lists exactly those four. The sub-line is never read. Nothing throws and nothing looks odd: the result is a perfectly valid GID that happens to name something coarser than the source did.

Take a source with type 960, number 1200, line 2, firm 1 and sub-line 3. Under the present lines the copy holds 960, 1200, 2 and 1, with SubGIDLp at 0, so it stands for the whole of line 2. Under the new lines the copy holds the same four values and SubGIDLp is 3. A source whose sub-line is 0 copies to the same result as before, so only sub-line GIDs see a difference.

The sub-line does matter elsewhere in the program. The attribute service passes objectGid.SubGIDLp as a query parameter, so a GID that has been through the copy constructor would probably look up the attributes of the line rather than of the sub-line. The opening balance service assigns SubGIDLp and GIDNumer on a GID field by field, which is the hand assembly I want to make unnecessary for new code.

The smallest repair would be to set SubGIDLp in the body of the copy constructor and stop there. That cures the loss but leaves the cause, which is that no constructor knows about the fifth part. I prefer to give each of the three four-argument forms a sibling that also takes SubGIDLp, with the four-argument form passing 0. The copy then simply chains with all five values, and a later reader sees the whole identity in one signature.

An optional parameter on the existing constructors would be shorter, but it changes their signatures. Source calls would compile, yet an assembly built earlier against the four-argument form would no longer find it, and the class is probably used from more than one project. Separate overloads keep every existing signature in place. They also keep the existing style, where parameters carry the same names as the members they fill.

While I am there, the assignments can live in one place. Today the enum, int and short forms each set the number, type, line and firm themselves, and a fifth value would mean three more chances to forget one. With the new lines the enum and int forms convert their arguments and hand over to the short form with the sub-line, which alone does the assigning. The conversions stay the same: a cast for the enum, Convert.ToInt16 for an int type and for an int line.

That keeps the range behaviour too. A line of 40000 through the enum or int form throws OverflowException today from Convert.ToInt16, and it still does, only now while the arguments for the chained constructor are evaluated. In the int form the type is converted before the line, in both versions, so if both are out of range it is still the type that fails first. The comments about the short range move above the constructors that do the converting, since their bodies become empty. SubGIDLp is an int field, so it needs no such conversion.

Overload resolution deserves care, because short, int and enum forms sit side by side. The five-argument forms follow the same pattern as the four-argument ones, and a different argument count keeps old calls away from the new forms. Inside the class, the copy passes short, int, short, int, int, which matches the short form exactly. I avoid passing a bare 0 as the line together with a short type, because the compiler would then find neither the short nor the int form better and reject the call.

The second half of the need is moving between levels. Without help, reaching a line from a record means copying and then setting GIDLp, and remembering to clear SubGIDLp if the source had one. That last step becomes more important once copies retain the sub-line. So I add GetHeaderGid, GetLineGid and GetSubLineGid, each returning a new AxcGID and leaving the source untouched. From the 960, 1200, 2, 1, 3 example, GetHeaderGid gives line 0 and sub-line 0, and GetLineGid(5) gives line 5 and sub-line 0, with type, number and firm carried over.

I make these methods rather than properties on purpose. A property returning another GID reads like a stored part of the identifier, and a serializer that walks public properties could follow it from one GID to the next. Methods stay out of that. They build on the copy constructor with an object initializer, so they depend on the copy being complete, which is one more reason for that to be right first.

The level methods need limits that the raw fields never had. A line of 0 would quietly give back the whole record, so GetLineGid refuses anything below 1 with ArgumentOutOfRangeException, and above 32767 the conversion throws OverflowException as it does in the constructors. GetSubLineGid refuses numbers below 1 for the same reason, and it throws InvalidOperationException when GIDLp is 0, because a sub-line without a line names nothing. The constructors and fields do not gain these checks, since existing callers may legitimately pass 0 there.

AxcSID derives from AxcGID, so it inherits the new methods, and from it they return a plain AxcGID rather than an AxcSID. That seems right for a method whose job is to name a record, though I still have to check that AxcSID has no member with one of these names. It also has to be checked whether any caller copies a sub-line GID and counts on the sub-line being gone. That would be a surprising thing to rely on, and such a caller can ask for the line explicitly with GetLineGid and its GIDLp.

A test should pin the copy first: all five values survive, and changing the copy leaves the source alone. Then each four-argument form should give a sub-line of 0 and each five-argument form the one passed in, with a line of 40000 still overflowing through the enum and int forms. For the levels, I would check that going from a sub-line to another line clears the sub-line, that line 0 is refused, and that asking a record without a line for a sub-line fails.

@@ -1,6 +1,8 @@
 /*
  * Identifies one XL record by type, number, line number (GIDLp), sub-line number and firm, with
- * constructors that take the type as an enum, an int or a short. IsEmpty and IsGidOk test
+ * constructors that take the type as an enum, an int or a short. A line number of 0 stands for
+ * the whole record and a sub-line number of 0 for the whole line; GetHeaderGid, GetLineGid and
+ * GetSubLineGid give the GID of another level of the same record. IsEmpty and IsGidOk test
  * different parts: IsEmpty ignores the type, while IsGidOk needs a positive number and a non-zero
  * type.
  */
@@ -22,6 +24,10 @@
 
         public int GIDNumer;
         public short GIDLp;
+
+        /// <summary>
+        /// Position below the line in GIDLp, or 0 when the GID does not point at a sub-line.
+        /// </summary>
         public int SubGIDLp;
 
         #endregion Public Fields
@@ -44,37 +50,48 @@
         }
 
         public AxcGID(GIDTypes GIDType, int GIDNumer, int GIDLp, int GIDFirma)
+            : this(GIDType, GIDNumer, GIDLp, GIDFirma, 0)
         {
-            this.GIDNumer = GIDNumer;
-            _gIDTyp = (short)GIDType;
-            // Convert.ToInt16 throws OverflowException for values outside -32768..32767, so for
-            // example a GIDLp of 40000 fails here.
-            this.GIDLp = Convert.ToInt16(GIDLp);
-            this.GIDFirma = GIDFirma;
+        }
+
+        // Convert.ToInt16 throws OverflowException for values outside -32768..32767, so for
+        // example a GIDLp of 40000 fails here.
+        public AxcGID(GIDTypes GIDType, int GIDNumer, int GIDLp, int GIDFirma, int SubGIDLp)
+            : this((short)GIDType, GIDNumer, Convert.ToInt16(GIDLp), GIDFirma, SubGIDLp)
+        {
         }
 
         public AxcGID(int GIDType, int GIDNumer, int GIDLp, int GIDFirma)
+            : this(GIDType, GIDNumer, GIDLp, GIDFirma, 0)
         {
-            this.GIDNumer = GIDNumer;
-            // The same short range applies to the type when it is passed as an int.
-            _gIDTyp = Convert.ToInt16(GIDType);
-            this.GIDLp = Convert.ToInt16(GIDLp);
-            this.GIDFirma = GIDFirma;
+        }
+
+        // The same short range applies to the type when it is passed as an int.
+        public AxcGID(int GIDType, int GIDNumer, int GIDLp, int GIDFirma, int SubGIDLp)
+            : this(Convert.ToInt16(GIDType), GIDNumer, Convert.ToInt16(GIDLp), GIDFirma, SubGIDLp)
+        {
         }
 
         public AxcGID(short GIDType, int GIDNumer, short GIDLp, int GIDFirma)
+            : this(GIDType, GIDNumer, GIDLp, GIDFirma, 0)
+        {
+        }
+
+        public AxcGID(short GIDType, int GIDNumer, short GIDLp, int GIDFirma, int SubGIDLp)
         {
             this.GIDNumer = GIDNumer;
             _gIDTyp = GIDType;
             this.GIDLp = GIDLp;
+            this.SubGIDLp = SubGIDLp;
             this.GIDFirma = GIDFirma;
         }
 
         /// <summary>
-        /// Copies the type, number, line number and firm through the short overload, and throws
-        /// NullReferenceException when gid is null.
+        /// Copies the type, number, line number, firm and sub-line number through the short
+        /// overload, and throws NullReferenceException when gid is null.
         /// </summary>
-        public AxcGID(AxcGID gid) : this(gid.GIDTyp, gid.GIDNumer, gid.GIDLp, gid.GIDFirma)
+        public AxcGID(AxcGID gid)
+            : this(gid.GIDTyp, gid.GIDNumer, gid.GIDLp, gid.GIDFirma, gid.SubGIDLp)
         {
         }
 
@@ -118,6 +135,43 @@
         #endregion Properties
 
         /// <summary>
+        /// Gives the GID of the whole record, without line and sub-line.
+        /// </summary>
+        public AxcGID GetHeaderGid()
+        {
+            return new AxcGID(this) { GIDLp = 0, SubGIDLp = 0 };
+        }
+
+        /// <summary>
+        /// Gives the GID of a line of the same record, without sub-line. Numbers below 1 are
+        /// refused, because 0 stands for the whole record; above 32767 the conversion overflows.
+        /// </summary>
+        public AxcGID GetLineGid(int lineNumber)
+        {
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber));
+            }
+            return new AxcGID(this) { GIDLp = Convert.ToInt16(lineNumber), SubGIDLp = 0 };
+        }
+
+        /// <summary>
+        /// Gives the GID of a sub-line of the current line, so this GID must carry a line number.
+        /// </summary>
+        public AxcGID GetSubLineGid(int subLineNumber)
+        {
+            if (GIDLp == 0)
+            {
+                throw new InvalidOperationException("A sub-line needs a GID with a line number.");
+            }
+            if (subLineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subLineNumber));
+            }
+            return new AxcGID(this) { SubGIDLp = subLineNumber };
+        }
+
+        /// <summary>
         /// Null, a number of 0 or below, or a type of 0 all give false.
         /// </summary>
         public static bool IsGidOk(AxcGID gid)
